The address book select view exists only once, whoever asks for it. Callers already pass a view ID when they read or set the selection, but for the select view that ID is ignored, so two places that each want their own pick list end up sharing one selection. Let a caller show a select view under an ID of its own, and have reading the selection, setting it and switching select-only mode act on that view. An ID that no select view was shown under, or no ID at all, must keep reaching the shared select view as today.

The selection methods on this controller take a viewID and an isSelectView flag, which suggests that the pair picks out one particular view. In GetSelected and in both SetSelected overloads that holds only when the flag is false: the else branch calls GetAddressBookView(viewID), while the other branch calls GetAddressBookSelectView() with no argument. The ID the caller supplied is dropped there without any sign.

The cause lies one step earlier. ShowSelectView takes just a workspace, so a caller has no way to say which select view it wants on screen, and honouring the ID in the selection methods alone would have nothing to find. The two halves belong together: a way to show a select view under an ID, and a lookup that uses that ID afterwards. Ordinary address book views are already looked up per ID, so this brings the select view level with them.

Take a wizard with two recipient lists, To and Cc. Today both show the select view and then call GetSelected("To", true) and GetSelected("Cc", true). Neither string reaches the getter, so both calls ask for the same thing and probably return the same entries. With the new code, after ShowSelectView(workspace, "To") and ShowSelectView(otherWorkspace, "Cc"), the first call reads the view registered as To and the second reads the one registered as Cc, so the two lists stay apart.

The tempting shortcut is to treat the select view exactly like GetAddressBookView(viewID) and create one for any unknown ID. I reject that because it breaks callers who are right today. Somebody who shows the shared select view and then calls GetSelected("Notify", true) gets the shared selection now; with create on demand they would get a fresh view that was never displayed. So only ShowSelectView creates a named select view, and the lookup falls back to the shared one when the ID is not known as a select view.

That fallback is the heart of the compatibility story. GetSelected("Notify", true), with nothing shown under Notify, finds no named select view and ends in the same GetAddressBookSelectView() call as before. A null ID needs separate care: it is harmless at present because the select branch never looks at it, whereas the SmartParts collection probably rejects a null key. The new lookup therefore skips the collection entirely for a null or empty ID, and the new ShowSelectView overload hands such an ID to the existing one.

An ID may also belong to the other kind of view. A caller might already use "Main" for an ordinary address book view and pass the same string with isSelectView set to true. The typed Get would probably fail on the cast there, where today the call simply reaches the shared select view. In the lookup I use the untyped Get with an as conversion, so a view of the wrong type counts as not found. When showing, I keep the typed Get that the file uses for its other views: asking for a select view under an ID that is already taken by something else is a mistake, and the parameter comment says the ID must not be used by any other view.

The choice between the two kinds of view is written out three times with identical branches. Teaching each copy about IDs separately would invite them to drift apart, so I put the choice into one private method, GetSelectionView, returning IAddressBookView, and let all three methods call it. Its false branch is still GetAddressBookView(viewID), so ordinary views are resolved as they are now. The null check on the view that follows in each method stays, and so does the check on addressBookDTOS that makes the first SetSelected overload do nothing for a null list.

Select-only mode needs the same reach, otherwise a named select view could be shown and filled but never switched. SelectOnly is called on the concrete view types here, and I do not want to assume that IAddressBookView declares it. A three-argument SetViewSelectOnly with the familiar isSelectView flag therefore fetches the concrete select view when the flag is true and passes everything else to the existing two-argument overload. The argument order keeps the ID first and the enable flag second, as in that overload.

Order of calls matters and is worth stating. If a caller sets a selection for "To" before showing a select view under "To", the selection goes to the shared view, because nothing is registered under that ID yet. That is the price of the fallback, and I think it is the right one, since the alternative changes results for existing callers. The parameter comments on GetSelected and the first SetSelected say that the shared view is used when no select view was shown under the ID.

All additions to the public surface are overloads, and no existing signature changes. AddressBookPresenter calls only the methods that get, save, update and remove address book data, and the job wizard's notification presenter fetches the work item by its ID, so neither has to change to keep compiling. Whether that wizard should start to use separate select views is a decision for its own code and does not belong here.

A test should show select views under two IDs, set a different selection in each, and check that each GetSelected call returns its own entries. Showing the same ID a second time should reuse the existing view, since the overload looks it up before adding one, so a selection survives moving between pages. For select-only mode, it is enough to confirm that enabling it for To leaves Cc and the shared view alone.

The compatibility side deserves as much attention as the feature. With isSelectView true, an unknown ID, a null ID, an empty ID and an ID held by an ordinary address book view should all reach the shared select view. With isSelectView false, the call should still reach the ordinary view with that ID. If those cases hold, an existing caller cannot tell that anything is different until it shows a select view under an ID.

@@ -106,6 +106,29 @@
         }
 
         /// <summary>
+        /// Method that will show a separate address book select view, identified by its ID, in a specific workspace
+        /// </summary>
+        /// <param name="parentWorkspace">Workspace to display address book in</param>
+        /// <param name="viewID">ID of the select view, not used by any other view. Null or empty shows the shared select view</param>
+        public void ShowSelectView(IWorkspace parentWorkspace, string viewID)
+        {
+            if (string.IsNullOrEmpty(viewID))
+            {
+                this.ShowSelectView(parentWorkspace);
+                return;
+            }
+
+            AddressBookSelectView abView = this.WorkItem.SmartParts.Get<AddressBookSelectView>(viewID);
+
+            if (abView == null)
+            {
+                abView = this.WorkItem.SmartParts.AddNew<AddressBookSelectView>(viewID);
+            }
+
+            parentWorkspace.Show(abView);
+        }
+
+        /// <summary>
         /// Method that will show the address book select view in a specific workspace
         /// </summary>
         /// <param name="parentWorkspace">Workspace to display address book in</param>
@@ -122,14 +145,12 @@
         /// <summary>
         /// This returns the selected items within the address book manager
         /// </summary>
+        /// <param name="viewID">ID of the view to read</param>
+        /// <param name="isSelectView">True for a select view; the shared one is used if none was shown under the ID</param>
         /// <returns>Returns a bindinglist of ConfigOptionsAddressBookDTO objects</returns>
         public BindingList<ConfigOptionsAddressBookDTO> GetSelected(string viewID, bool isSelectView)
         {
-            IAddressBookView view;
-            if (isSelectView)
-                view = GetAddressBookSelectView();
-            else
-                view = GetAddressBookView(viewID);
+            IAddressBookView view = this.GetSelectionView(viewID, isSelectView);
 
             if (view != null)
             {
@@ -142,15 +163,13 @@
         /// This sets the selected items within the address book manager
         /// </summary>
         /// <param name="addressBookDTOS">BindingList of ConfigOptionsAddressBookDTO objects to set</param>
+        /// <param name="viewID">ID of the view to change</param>
+        /// <param name="isSelectView">True for a select view; the shared one is used if none was shown under the ID</param>
         public void SetSelected(BindingList<ConfigOptionsAddressBookDTO> addressBookDTOS, string viewID, bool isSelectView)
         {
             if (addressBookDTOS != null)
             {
-                IAddressBookView view;
-                if (isSelectView)
-                    view = GetAddressBookSelectView();
-                else
-                    view = GetAddressBookView(viewID);
+                IAddressBookView view = this.GetSelectionView(viewID, isSelectView);
 
                 if (view != null)
                 {
@@ -162,11 +181,7 @@
 
         public void SetSelected(List<string> emailList, string viewID, bool isSelectView)
         {
-            IAddressBookView view;
-            if (isSelectView)
-                view = GetAddressBookSelectView();
-            else
-                view = GetAddressBookView(viewID);
+            IAddressBookView view = this.GetSelectionView(viewID, isSelectView);
 
             if (view != null)
             {
@@ -225,6 +240,24 @@
                 addressView.SelectOnly(enable);
         }
 
+        /// <summary>
+        /// Method that allows you to specify if the view or select view with the ID will be select only or not
+        /// </summary>
+        /// <param name="viewID">ID of the view to change</param>
+        /// <param name="enable">True to enable, false to disable.</param>
+        /// <param name="isSelectView">True for a select view; the shared one is used if none was shown under the ID</param>
+        public void SetViewSelectOnly(string viewID, bool enable, bool isSelectView)
+        {
+            if (isSelectView)
+            {
+                AddressBookSelectView addressView = this.GetAddressBookSelectView(viewID);
+                if (addressView != null)
+                    addressView.SelectOnly(enable);
+            }
+            else
+                this.SetViewSelectOnly(viewID, enable);
+        }
+
         private AddressBookView GetAddressBookView()
         {
             AddressBookView abView = this.WorkItem.SmartParts.Get<AddressBookView>("AddrssBookView");
@@ -247,6 +280,25 @@
             }
 
             return abView;
+        }
+
+        private AddressBookSelectView GetAddressBookSelectView(string viewID)
+        {
+            AddressBookSelectView abView = null;
+
+            // Only ShowSelectView creates select views by ID, any other ID means the shared one
+            if (!string.IsNullOrEmpty(viewID))
+                abView = this.WorkItem.SmartParts.Get(viewID) as AddressBookSelectView;
+
+            return abView ?? this.GetAddressBookSelectView();
+        }
+
+        private IAddressBookView GetSelectionView(string viewID, bool isSelectView)
+        {
+            if (isSelectView)
+                return this.GetAddressBookSelectView(viewID);
+
+            return this.GetAddressBookView(viewID);
         }
 
         private AddressBookView GetAddressBookView(string viewID)
